A block that has never been processed can only be recognised today by comparing LastProcess with the empty date. Give the record a read-only HasBeenProcessed that bound listeners can follow, notified only when the answer changes. The serialized contract must stay as it is.

LastProcess is a plain DateTime, so a record whose date was never assigned holds default(DateTime), and that value is the only sign that the block is still waiting for its first run. Anyone who wants the yes or no answer has to know this convention and repeat the comparison. A bound view is worse off: the setter raises only "LastProcess", so a listener has to recompute the answer on every new date, although it rarely changes.

I want the answer to live beside the date it comes from. Making LastProcess nullable would say it more directly, but it would change the property's type for callers and the serialized form. A stored flag would be a second fact that could disagree with the date. A getter computed from lastProcess avoids both problems. Without DataMember it stays out of the contract, and the class summary has to say so, because it currently says that the serializer writes the properties without exception.

The setter has to read the answer before storing the date and compare it afterwards. Take a fresh record assigned 1 March 2024 08:00: today listeners hear "LastProcess" only; with the change they hear "LastProcess" and then "HasBeenProcessed", which now reads true. Moving the date on to 09:00 raises just "LastProcess" both before and after the change. Setting it back to DateTime.MinValue raises both names again, and the answer returns to false.

The existing equality check still returns first, so assigning the same ticks raises nothing. DateTime comparison ignores Kind, so an empty date marked as UTC also counts as never processed. If some producer writes another placeholder date, it would read as processed; that still has to be checked. Tests should pin down the false default, the notifications for those three assignments and their order, and that serialized output contains no HasBeenProcessed element.

@@ -11,9 +11,10 @@
 namespace Quaveno.Service.Shared.ProductTracker
 {
     /// <summary>
-    /// Only the properties carry DataMember, so the serializer writes the properties, not the
+    /// Only the stored properties carry DataMember, so the serializer writes those, not the
     /// private backing fields, and the explicit Order values keep the sequence stable if the
-    /// properties are reordered in source.
+    /// properties are reordered in source. HasBeenProcessed is derived from LastProcess and is
+    /// not serialized.
     /// </summary>
     [DataContract]
     public class BlockToProcessDTO : DataValidatingModel
@@ -134,9 +135,22 @@
                 // Kind stays.
                 if (DateTime.Equals(lastProcess, value))
                     return;
+                bool wasProcessed = HasBeenProcessed;
                 lastProcess = value;
                 OnPropertyChanged("LastProcess");
+                // Moving from one real date to another leaves the derived answer unchanged, so
+                // listeners hear of it only when it flips.
+                if (wasProcessed != HasBeenProcessed)
+                    OnPropertyChanged("HasBeenProcessed");
             }
+        }
+
+        /// <summary>
+        /// False while LastProcess still holds the default date, true once a real one is set.
+        /// </summary>
+        public bool HasBeenProcessed
+        {
+            get { return lastProcess != default(DateTime); }
         }
     }
 }
